When the scanner stops reacting, nothing shows why. Scans dropped while a check is running, repeats of the last code, a failing CheckResult that leaves analysis paused for good, and camera state changes on appear and disappear all pass silently. Debug output should record each, without changing scanning behaviour.

The OnScanResult handler checks every result on the main thread. It handles a result only when isCheckingResult is false and the text differs from lastScannedCode. Any other result is dropped with no trace. When it does handle one, it sets IsAnalyzing to false and awaits scanVM.CheckResult. If that call throws, isCheckingResult stays true and analysis stays off, as the existing comment says. From the outside the camera just looks frozen, and no output says whether this was a repeat, a busy check or a failed one. OnAppearing and OnDisappearing also switch IsScanning and IsAnalyzing differently on iOS than on other platforms, and nothing records which state the view ended up in.

I want the logging to be purely diagnostic. For the failure case I wrap the await in a try/catch that writes the barcode format, the text and the exception, then rethrows. Swallowing the exception would be tempting, but it would change what happens today: the flag stays set and the exception still escapes the async lambda. A rethrow keeps that exactly, so the existing comment stays true and needs only a note about the logging. For dropped results I add an else branch that names the reason. I pick the reason from isCheckingResult first, because a busy check blocks the result even when the text is new. I use System.Diagnostics.Debug.WriteLine fully qualified, the same way the file already qualifies the generic List, so no new using is needed.

For example, scanning the same EAN_13 code "4006381333931" twice in a row after a successful check: today the second scan does nothing visible. With the change it still does nothing, but it writes "ScannerPage: ignored EAN_13 result (repeat of last code)". If CheckResult throws for that code, today analysis silently stays off. With the change a line with the format, text and exception appears before the same exception propagates.

In OnAppearing and OnDisappearing I log the runtime platform and the resulting IsScanning and IsAnalyzing values after each method sets them. On non-iOS platforms the disappearing line will show analysis still on, which is the current behaviour and worth seeing. A test should pin that ignored results and failures produce these lines while lastScannedCode, the guard flag and the analysis state behave exactly as before.

@@ -60,11 +60,24 @@
                         lastScannedCode = result.Text;
                         isCheckingResult = true;
                         // Analysis stays off until the awaited check completes. If CheckResult
-                        // throws, the flag stays true and analysis stays off.
+                        // throws, the failure is logged, the flag stays true and analysis stays off.
                         zxing.IsAnalyzing = false;
-                        await scanVM.CheckResult(result.Text);
+                        try
+                        {
+                            await scanVM.CheckResult(result.Text);
+                        }
+                        catch (Exception ex)
+                        {
+                            System.Diagnostics.Debug.WriteLine($"ScannerPage: CheckResult failed for {result.BarcodeFormat} '{result.Text}', analysis stays paused: {ex}");
+                            throw;
+                        }
                         isCheckingResult = false;
                         zxing.IsAnalyzing = true;
+                    }
+                    else
+                    {
+                        var reason = isCheckingResult ? "check in progress" : "repeat of last code";
+                        System.Diagnostics.Debug.WriteLine($"ScannerPage: ignored {result.BarcodeFormat} result ({reason})");
                     }
                 });
             };
@@ -107,6 +120,7 @@
             }
             zxing.IsAnalyzing = true;
             lastScannedCode = "";
+            System.Diagnostics.Debug.WriteLine($"ScannerPage: appearing on {Device.RuntimePlatform}, scanning={zxing.IsScanning}, analyzing={zxing.IsAnalyzing}");
         }
 
         protected override void OnDisappearing()
@@ -117,6 +131,7 @@
                 zxing.IsAnalyzing = false;
             }
             lastScannedCode = "";
+            System.Diagnostics.Debug.WriteLine($"ScannerPage: disappearing on {Device.RuntimePlatform}, scanning={zxing.IsScanning}, analyzing={zxing.IsAnalyzing}");
         }
     }
 }
